When a credit simulation goes wrong, the screen gives a developer nothing to work from. An unexpected service answer and a failed call both just send the user back, and a successful run does not record which figures it stored. Make each simulation attempt traceable in the debug output of development builds: what was asked for, what was stored on success, and why the user was sent back otherwise. Customer-identifying inputs, meaning the proponent number and birth date, must not be written by the request trace. Release builds and the screen's behaviour stay as they are.

The simulator has three ways to end an attempt, and none of them leaves a trace. On success it fills the credit cache and opens the credit information screen. When the output is of a type it does not recognise, the default case calls GoBack. When the call fails, the override hands the exception to the base and then calls GoBack as well. From the outside the last two look much the same, so a developer watching the app step back cannot tell whether the service answered oddly or an exception was thrown.

The inputs deserve the same attention. Most of them come from shared state set earlier in the flow, so a wrong result here may well originate on another screen. The campaign plafond is the sharpest case: it is read through .Value, which throws if nothing has been set. That is why I record the inputs before the request object is built. If I wrote them afterwards, the one attempt where the plafond matters most would leave no request lines at all.

I use the debug output of the standard library through one small private method, LogSimulation, marked as conditional on DEBUG. The analytics helper called right after navigation is the other channel at hand, but it reports screen changes, and customers' loan figures do not belong in usage statistics. The conditional attribute also means that in a release build the calls disappear together with their arguments, so nothing is formatted there and the only additional property read is the output's type name in the default case. The price is that this helps while developing and reproducing, not on a customer's phone, which I accept given the kind of data involved.

Privacy also decides what goes into the request lines. Amount, months, goal, rate, credit family, channel and plafond are enough to repeat a calculation in a test environment. The proponent number and birth date point at a person, so I leave them out and say so in a comment, otherwise someone will add them later for completeness. The failure line prints the whole exception, because the stack trace is what separates a problem in building the request from one in the service. Its text is outside my control, which is one more reason to stay with development builds.

Take an amount of 5000 and a month span of 36.9. Today nothing is written. With the new lines the output starts with "[CapSim] Request amount=5000, months=36.9, term=36", which makes the dropped fraction obvious. If the plafond is unset, the third request line ends in "campaign plafond=[]", and the exception follows in the failure line, provided the base routes it there, as it probably does. The square brackets are there so that an empty value can be seen.

The helper takes a FormattableString and formats it with the invariant culture. The app's texts are Portuguese, and a device in that culture would print 36,9, which is hard to read in a comma-separated line. It does mean that each message has to be a single interpolated string, since joining two with a plus gives an ordinary string that the parameter does not accept. That is why the request and the stored result each spread over several calls.

On success I log after the last cache field is written and before navigation. Those lines read TargetAmount and TargetMonthSpan again, so if they differ from the request lines, the values moved while the service was working. In the default case a null output needs care: it matches no type pattern and lands there too, so the type name is taken with a null check and falls back to "null". The failure line comes before the base call, so it is on record whatever the base does next.

A test in a debug build can attach a listener and drive both fallback paths: an unrelated output type should give its name and a null output "null", each with a single GoBack. A failed call should give the exception text and the invalidateApplication value. I would also pin that the request lines contain neither the proponent number nor the birth date. CapSimParametersViewModel derives from this class and needs no change, because the helper is private and no signature moves.

@@ -56,6 +56,13 @@
         {
             await CallWebService(async () =>
             {
+                // Logged before the request is built, so that an empty campaign plafond is on record
+                // even when reading its value below throws. The proponent number and the birth date
+                // identify the customer and are left out on purpose.
+                LogSimulation($"Request amount={TargetAmount}, months={TargetMonthSpan}, term={(int)TargetMonthSpan}");
+                LogSimulation($"Request goal=[{EvreTor.Instance.CapInput.IdGoal}], rate=[{EvreTor.Instance.CapInput.IdRate}]");
+                LogSimulation($"Request family=[{EvreTor.Instance.CapInput.CreditFamily}], channel=[{EvreTor.Instance.CapInput.ChannelID}], campaign plafond=[{EvreTor.Instance.CapInput.CampaignPlafond}]");
+
                 // Apart from amount and term, every input comes from the shared CapInput set
                 // earlier in the flow. CampaignPlafond is read with .Value and cast to double, and
                 // the birth date comes from the associated account.
@@ -96,6 +103,14 @@
                 EvreTor.Instance.CapCreditCache.Taeg = data.Taeg;
                 EvreTor.Instance.CapCreditCache.InsuranceFees = data.Insurance;
                 EvreTor.Instance.CapCreditCache.IdSimulation = data.IdCalculation;
+
+                // Amount and months are read again here. If they differ from the request lines, the
+                // values on the screen changed while the service was working.
+                LogSimulation($"Stored simulation=[{data.IdCalculation}], amount={TargetAmount}, months={TargetMonthSpan}");
+                LogSimulation($"Stored installment=[{data.InstallmentMonth}], total cost=[{data.TotalCostCredit}]");
+                LogSimulation($"Stored rate type=[{data.RateType}], rate=[{data.Rate}], taeg=[{data.Taeg}]");
+                LogSimulation($"Stored processing=[{data.ProcessingFees}], opening=[{data.OpeningComissions}], tax=[{data.TaxIS}], insurance=[{data.Insurance}]");
+
                 // Navigation happens only after every cache field is written, so the next screen
                 // reads the new simulation.
                 NavigationService.GoToCapCreditInfo();
@@ -111,13 +126,29 @@
                     UpdateCreditInfo(calculateOutputData);
                     break;
                 default:
+                    // A null output matches no type pattern, so it ends up here as well.
+                    string outputType = output?.GetType().Name ?? "null";
+                    LogSimulation($"Unexpected output {outputType}, going back");
                     NavigationService.GoBack();
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes one line about the current simulation to the debug output. Calls are compiled
+        /// only into debug builds, because the lines hold the customer's credit figures.
+        /// </summary>
+        /// <param name="message">Single interpolated string, formatted by the invariant culture</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSimulation(FormattableString message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CapSim] " + FormattableString.Invariant(message));
+        }
+
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
+            // Logged first, so the cause is on record whatever the base handling does next.
+            LogSimulation($"Web service call failed, invalidateApplication={invalidateApplication}, going back: {ex}");
             base.CallWebServiceFailed(ex, invalidateApplication);
             NavigationService.GoBack();
         }
